Pins that a user drops on the map are lost when the map view is shared. They appear in the shared map image, but the web link and the app link only carry the center, zoom level, style and traffic. Whoever opens either link sees the area without the pins the sender wanted to point out. Shared links of the map view should also carry the dropped pins, with their labels, in both link formats. Only a limited number of pins should go into a link, so that long pin lists do not make the links unwieldy.

Today the map view package builds its web link in GetUriString from the center, the zoom level, Style and Traffic. It builds the app link in GetProtocolString from the same four values, with MapStyle turned into the protocol's style string. The customPushpins member is filled from the "custompushpins" share data. Its only use is in GetPushPins, so the pins reach the static map image and nothing else. The link in the HTML page, the web link and the application link of the share request all come from those two methods, so none of them knows about the pins.

Both link formats can already describe a set of points. The web map site accepts an "sp" parameter with points written as "point.lat_lon_title" and separated by "~". The bingmaps protocol accepts the same point syntax in a "collection" parameter. The fix is therefore to append one more parameter, built from customPushpins, to the query strings of the two methods. The parameter name differs between them, and the point list is the same.

I put the list in one helper, GetCustomPushpinsParameter, which takes the parameter name. The two links then cannot drift apart in how they write a point. Each point uses Helper.FormatLatLonString with "_" as separator. The file already calls that method with "~" for the center, so the coordinates are probably formatted the same way in both places, invariant culture included. The helper returns an empty string when there are no custom pins, so links without pins stay exactly as they are now. The helper is protected, because the derived packages may want the same parameter later. BusinessSearchPackage overrides GetProtocolString, so its app link is unaffected. Packages that keep the base GetUriString only change if they carry custom pins, and the "custompushpins" key probably comes only with the plain map view.

I considered reusing GetPushPins for the links instead. That would also put the user's location, the favorite and every search result into the link. The user's location is personal and should not travel in a link just because it shows on the image. Search results already have their own packages with their own links. The dropped pins are the one thing a map view share means to pass on and cannot express otherwise, so the change stays limited to customPushpins.

Labels need care. Inside a point, "_" separates latitude, longitude and title, and "~" separates points, so a label that contains either character would break the list. A small helper, CleanLinkLabel, replaces both characters with spaces and trims the result. A null or blank label yields an empty string, and the point is then written without a title. The remaining label goes through Uri.EscapeDataString, so spaces, ampersands and non-ASCII letters cannot end the parameter early or break the Uri that SetBasicRequestData builds from the protocol string.

URL length is the other limit. A user can drop many pins, and every pin adds a few dozen characters to both links. A new constant, MaxLinkPushpins, set to 10, caps the list through Take. That keeps the links shareable and well within what mail clients and the Uri constructor handle comfortably. The map image keeps showing every pin as before. The links are a convenience on top of the image, not a replacement for it.

For example, take a view with no custom pins. GetUriString and GetProtocolString return the same strings as today, because the helper adds nothing. Now take a view with one custom pin at latitude 47.6 and longitude -122.3, labelled "My_spot". The web link today ends with "trfc=0", or "trfc=1" with traffic on. With the change it continues with "&sp=point." followed by the formatted coordinates joined by "_", then "_My%20spot". The app link gets the same point after "&collection=". A pin labelled only "~" gets no title at all, because the cleaned label is empty.

The forPinToStart argument of GetProtocolString is still ignored by the base package. A tile pinned from a shared view therefore also reopens with the pins, which matches what the user saw. The HTML page needs no separate work. Its map site link comes from GetUriString, so it picks up the pins through the same path as the share request's web link. AppendMktParameter probably appends its market parameter after whatever query the link already has, so the extra parameter does not disturb it.

The doc comments of both link methods describe their query parameters, so they must now mention the pins. The customPushpins comment should say that the pins also go into the links. The stored XML form is not touched, because ToXmlString serializes public members and the new pieces are a private constant and methods.

A test should pin down four things. A package without "custompushpins", or with an empty sequence, keeps both links unchanged. One labelled pin produces "&sp=point..." in the web link and "&collection=point..." in the app link, with the label escaped. Labels containing "_" or "~" come out with spaces in their place, and a blank label drops the title part. Twelve pins produce exactly ten points, joined by nine "~" separators.

@@ -28,6 +28,11 @@
         private const int ShareImageHeight = 300;
 
         /// <summary>
+        /// Most custom pins carried in a shared link, to keep the link short.
+        /// </summary>
+        private const int MaxLinkPushpins = 10;
+
+        /// <summary>
         /// The pushpin of the user's location, when it is shown on the shared view.
         /// </summary>
         protected StaticImageRequestPushpin mePushpin;
@@ -43,7 +48,7 @@
         protected IEnumerable<StaticImageRequestPushpin> searchResultPushpins;
 
         /// <summary>
-        /// The pushpins the user dropped on the map.
+        /// The pushpins the user dropped on the map; the first ones also go into the shared links.
         /// </summary>
         protected IEnumerable<StaticImageRequestPushpin> customPushpins;
 
@@ -111,22 +116,23 @@
 
         /// <summary>
         /// The web link of the shared view: the market's map site with center, zoom level, style
-        /// and traffic.
+        /// and traffic, and the custom pins ("&amp;sp=") when there are any.
         /// </summary>
         public virtual string GetUriString()
         {
             string centerString = Helper.FormatLatLonString(this.Center.Latitude, this.Center.Longitude, "~");
-            return Helper.GetCurrentMarketUrl(MapServiceUrlType.BingMaps) + Constants.BIN_MAP_BASE_URI + string.Format(CultureInfo.InvariantCulture, "cp={0}&lvl={1}&sty={2}&trfc={3}", centerString, this.ZoomLevel, this.Style, this.Traffic ? 1 : 0);
-        }
-
-        /// <summary>
-        /// The app link of the shared view: bingmaps://?cp=lat~lon&amp;lvl=..&amp;sty=..&amp;trfc=..
+            return Helper.GetCurrentMarketUrl(MapServiceUrlType.BingMaps) + Constants.BIN_MAP_BASE_URI + string.Format(CultureInfo.InvariantCulture, "cp={0}&lvl={1}&sty={2}&trfc={3}", centerString, this.ZoomLevel, this.Style, this.Traffic ? 1 : 0) + this.GetCustomPushpinsParameter("sp");
+        }
+
+        /// <summary>
+        /// The app link of the shared view: bingmaps://?cp=lat~lon&amp;lvl=..&amp;sty=..&amp;trfc=..,
+        /// followed by &amp;collection=.. with the custom pins when there are any.
         /// </summary>
         public override string GetProtocolString(bool forPinToStart = false)
         {
             string centerString = Helper.FormatLatLonString(this.Center.Latitude, this.Center.Longitude, "~");
             string styleString = Helper.GetMapStyleProtocolString(this.MapStyle);
-            return "bingmaps://?" + string.Format(CultureInfo.InvariantCulture, "cp={0}&lvl={1}&sty={2}&trfc={3}", centerString, this.ZoomLevel, styleString, this.Traffic ? 1 : 0);
+            return "bingmaps://?" + string.Format(CultureInfo.InvariantCulture, "cp={0}&lvl={1}&sty={2}&trfc={3}", centerString, this.ZoomLevel, styleString, this.Traffic ? 1 : 0) + this.GetCustomPushpinsParameter("collection");
         }
 
         /// <summary>
@@ -368,10 +374,58 @@
             return this.Traffic ? Constants.TRAFFIC_FLOW : string.Empty;
         }
 
+        /// <summary>
+        /// The link parameter with the custom pins ("&amp;name=point.lat_lon_label~point..."), at
+        /// most MaxLinkPushpins of them; empty without custom pins. A pin without a label is
+        /// written without one.
+        /// </summary>
+        protected string GetCustomPushpinsParameter(string name)
+        {
+            if (this.customPushpins == null)
+            {
+                return string.Empty;
+            }
+
+            var points = new List<string>();
+            foreach (StaticImageRequestPushpin pin in this.customPushpins.Take(MaxLinkPushpins))
+            {
+                string point = "point." + Helper.FormatLatLonString(pin.Latitude, pin.Longitude, "_");
+                string label = CleanLinkLabel(pin.Label);
+                if (!string.IsNullOrEmpty(label))
+                {
+                    point += "_" + Uri.EscapeDataString(label);
+                }
+
+                points.Add(point);
+            }
+
+            return points.Count == 0 ? string.Empty : "&" + name + "=" + string.Join("~", points);
+        }
+
         private static object GetValue(Dictionary<string, object> data, string key)
         {
             object value;
             return data.TryGetValue(key, out value) ? value : null;
         }
+
+        /// <summary>
+        /// A pin label fit for a link point: the characters that separate the parts of a point
+        /// ('_') and the points ('~') become spaces; empty for a missing or blank label.
+        /// </summary>
+        private static string CleanLinkLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return string.Empty;
+            }
+
+            var sb = new StringBuilder(label.Length);
+            foreach (char c in label)
+            {
+                sb.Append(c == '_' || c == '~' ? ' ' : c);
+            }
+
+            return sb.ToString().Trim();
+        }
     }
 }
